The registration form only checks that the day, month and year fields parse as integers. So it accepts a month of 99, a 31st of February, a birth date in the future, and values like "+5" or " 3" with a sign or spaces, and sends them to the server unchanged. The form should reject these locally with the existing invalid-date message before anything is sent.

The last step of DataVerify runs int.TryParse on each date field into a throwaway iIgnoreTemp. The comment above it admits that 99 passes, and that TryParse also accepts a leading sign and surrounding whitespace. So the only thing guaranteed about the three strings passed to Register is that they look like integers. Any impossible date goes to the server as typed. The server can answer with a date_of_birth error, and by then the user has already waited for a round trip. The form already has a REGISTER_ERROR_DATE_INVALID message for this case, so checking it locally costs nothing.

I want two things. First, each part must be plain digits, because the raw text, not the parsed number, is what the network manager receives. Second, the three numbers together must name a day that exists and is not in the future. For the first, I use the TryParse overload with NumberStyles.None and the invariant culture. It rejects a sign, whitespace and thousands separators, but still accepts leading zeros such as "02". A regex of digits only would also work, but the parsed values are needed for the range checks anyway, so one call does both jobs. For the second, I check year, month and day in turn with DateTime.DaysInMonth, then compare the built date to DateTime.Today. Building a DateTime inside a try/catch would be shorter, but the file never handles exceptions and the explicit bounds read better.

Order inside the condition matters. Because of short-circuit evaluation, DaysInMonth is only called once the year is between 1 and the current year and the month is between 1 and 12, so it cannot throw. The DateTime constructor is only reached once the day is known to fit the month. Leap years come from DaysInMonth, so 29/02/2000 passes and 29/02/1999 does not. A two-digit year like 90 still passes as year 90; I leave that range to the server rather than invent a cut-off. The message key and the position of this check as the last one stay as they are, so earlier failures still win. The summary above DataVerify says the final check is about non-integers, so it needs rewording. No caller-facing names change.

Take day "3", month "02", year "1990", as the tests fill in. Today they pass, and they still pass. With day "31" and month "02" the present code sends the request; now DaysInMonth(1990, 2) is 28, so the form shows the invalid-date message and Wait is released. Month "99" used to pass; now it fails on the month bound. Day "+3" used to parse as 3 and be sent as "+3"; now NumberStyles.None rejects it.

A test should pin down the cases that still pass, such as "02" and 29/02/2000. It should also cover the rejected ones: month 0 and 13, day 31 in a 30-day month, 29/02 in a non-leap year, a signed or padded part, and a year after the current one. In each rejected case it should check that Register is never called.

@@ -115,7 +115,8 @@
 	/// <summary>
 	/// Checks run in this order: mail missing, mail format, pseudo missing, pseudo too short, a
 	/// password missing, a date part missing, password mismatch, password too short, then date
-	/// parts that are not integers. Only the first failure is reported.
+	/// parts that are not plain digits or do not form a real date that is not in the future. Only
+	/// the first failure is reported.
 	/// </summary>
 	private bool DataVerify()
 	{
@@ -181,12 +182,22 @@
             return false;
         }
 
-        int iIgnoreTemp;
-        // Only the integer form is checked: 31, 02 and 1990 pass, and so do values out of calendar
-        // range such as 99. TryParse also accepts a leading sign and surrounding whitespace.
-        if (!int.TryParse(inputDateDay.text, out iIgnoreTemp) ||
-            !int.TryParse(inputDateMonth.text, out iIgnoreTemp) ||
-            !int.TryParse(inputDateYear.text, out iIgnoreTemp))
+        int iDay;
+        int iMonth;
+        int iYear;
+        // Each part must be plain digits (no sign, no whitespace; leading zeros are fine) because
+        // the raw text is what the server receives. Together they must form a real date that is
+        // not in the future: 3, 02 and 1990 pass, while 31/02/1990 or a month of 99 are rejected.
+        // The bounds are tested before DaysInMonth and the DateTime constructor so neither throws.
+        System.Globalization.NumberStyles eStyle = System.Globalization.NumberStyles.None;
+        System.Globalization.CultureInfo aCulture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(inputDateDay.text, eStyle, aCulture, out iDay) ||
+            !int.TryParse(inputDateMonth.text, eStyle, aCulture, out iMonth) ||
+            !int.TryParse(inputDateYear.text, eStyle, aCulture, out iYear) ||
+            iYear < 1 || iYear > System.DateTime.Today.Year ||
+            iMonth < 1 || iMonth > 12 ||
+            iDay < 1 || iDay > System.DateTime.DaysInMonth(iYear, iMonth) ||
+            new System.DateTime(iYear, iMonth, iDay) > System.DateTime.Today)
         {
             lblError.text = Language.Get("REGISTER_ERROR_DATE_INVALID");
             return false;
